While the dungeon lobby panel is open, the key recharge loses time. When a key becomes due, the countdown restarts from the moment the check happens to run, so the seconds past the full span are dropped. If several spans have passed, for example after the app was paused, only one key is given and the rest of the wait is discarded. The timer label also shows negative values such as "-18:-20" in that case.

The running recharge should give the same result as the restore on opening: one key per full span, up to 10. Leftover time should carry over to the next key, and the timer should always show a sensible countdown. At 10 keys it should show the key count.

The panel has two routines that turn elapsed time into keys. `SetKey` runs once from `Init`. It rebuilds `past` from the six saved fields and walks the elapsed time one `keySpan` at a time, adding a key for each full span. It stops at 10, and then sets `past` to now minus the remainder, so a partly waited span is kept. `SetChargeKey` is the live version, called by the `SetChargingKey` coroutine. It works differently. It compares now with `past`, writes the countdown to `keyLbl`, and if at least one full span has passed it sets `past = now`, saves that and adds exactly one key.

That live path has three faults, and they share one cause: it does not reuse the accounting `SetKey` already does. First, `past = now` drops whatever time lies beyond the span. The coroutine only looks every few seconds because it waits 2 s and then 1 s. If it notices at 901.8 s, the 1.8 s is gone and the next key takes a full 900 s from that moment. Over a run from 0 to 10 keys this drift adds up.

Second, and worse, a long gap gives only one key. Coroutine waits stop while the app is in the background, but `DateTime.Now` keeps moving. On resume, `ts` can cover many spans, yet the method adds one key and moves `past` to now. The other earned keys are lost for good. Take 5 keys and 2000 s elapsed. Today the player gets 6 keys and waits a fresh 900 s. Opening the panel again instead would have given 7 keys with 700 s to go.

Third, the label is written before the key is added, using the same `ts`. With 2000 s elapsed, `ts3` is 900 − 2000 = −1100 s. Its `Minutes` and `Seconds` are −18 and −20, and `{0:D2}` formats those as "-18:-20". With the current ordering that text stays up until `DungeonKeyUpdate` overwrites it a second later, and the same thing happens on smaller overshoots.

I see two ways to fix this. One is to patch `SetChargeKey` on its own: loop while `ts` covers a span, subtract the span and keep the remainder. That would give the class two copies of the same loop, which can drift apart again. The other is to lift the loop out of `SetKey` into a private helper that both methods call. I prefer the helper. `SetKey` already encodes exactly the wanted rule, including its odd but deliberate order: it adds a key only when a full span is available, zeroes the remainder on reaching 10, and otherwise subtracts one span. The helper gets `now` from its caller, so `SetChargeKey` can reuse the same instant for the label.

For `SetKey` to behave exactly as today, the helper keeps that loop unchanged. If keys are already 10 and less than a span has passed, `past` comes out unchanged. A past in the future gives a negative `ts`, the loop breaks at once and `past` stays where it was. I am deliberately not clamping a past that lies in the future. That would change how the recharge reacts to the device clock being moved back, and this fix is not about that. `SetKey` then still calls `SaveNow(past)`, `DungeonKeyUpdate` and stores the count, as now.

The helper returns how many full spans it used, not how many keys it added. The difference matters in one case. `AddedKey` can set the count to 10 during the coroutine's 2 s wait, and then the loop runs `SetChargeKey` with 10 keys. If a span has also passed, the old code set `past = now`, saved it and wrote the capped count. Counting spans lets `SetChargeKey` save whenever `past` moved, which matches that. Counting keys added would return 0 there and leave the saved fields behind the in-memory `past`.

`SetChargeKey` first runs the helper and, if any span was used, calls `SaveNow(past)` and writes the count to `csWords.DUNGEON_KEY`, as it does today. After that, `ts` from the new `past` always lies below one span whenever keys are below 10. So `ts3` is never negative, and unless `past` lies in the future it shows at most "15:00" right after a key. At 10 keys no further key is due and a countdown means nothing, so the method shows the key count through `DungeonKeyUpdate` and returns. Today the label would briefly show a timer there. The coroutine's own check for 10 then ends the loop on its next pass, as before.

Redoing the example with the new code: 5 keys, `past` 2000 s ago. The helper adds a key at 2000 s (1100 left) and at 1100 s (200 left), then stops with 7 keys. `past` becomes now − 200 s and is saved. The label reads 700 s, which is "11:40". For the small drift case, at 901.8 s the key is added and `past` becomes now − 1.8 s, so the next key is due 898.2 s later instead of 900 s. With 9 keys and 5000 s elapsed, the loop reaches 10 on the first span and zeroes the remainder. `past` is now, it is saved, and the label shows "10/10".

Callers are not affected. `csDeployBoxManager` checks `DungeonKey == 10`, calls `SaveNow(now)` and subtracts keys through the public setter. `csLobbyManager` reads `DungeonKey` and calls `End`. The setter, `SaveNow` and the six saved fields keep their names and format, and only the private helper is new. The long comment in `SetKey` with the worked example now belongs to the helper, so I move it there and leave `SetKey` with a short pointer. The summary on `SetChargeKey` says `past` becomes now and one key is added, which will no longer be true, so it has to be rewritten.

A test should pin these cases. A `past` 2000 s back with 5 keys, through `SetChargeKey`, gives 7 keys, saved fields for now − 200 s and the label "11:40". A `past` 901 s back gives one key and keeps the 1 s. Less than a span elapsed changes nothing and saves nothing. Reaching 10 leaves "10/10" on the label. `SetKey` should still give the same count and `past` as today for the same saved data, including when the saved time is later than now.

@@ -204,12 +204,27 @@
 	}
 	
 	/// <summary>
-	/// The label shows time left to the next key in mm:ss, which is keySpan minus the time since
-	/// past. When a full span has passed, past becomes now, which is saved, and one key is added.
+	/// Adds the keys earned since past through ChargeElapsedKeys and saves past and the key count
+	/// when a full span was used, so time beyond a span is kept and a long gap (for example while
+	/// the app was paused) gives one key per full span. The label then shows time left to the next
+	/// key in mm:ss, which is keySpan minus the time since past; at 10 keys it shows the count.
 	/// </summary>
 	void SetChargeKey()
 	{
 		DateTime now = DateTime.Now;
+
+		if (ChargeElapsedKeys(now) > 0)
+		{
+			SaveNow(past);
+			
+			csData.Inst.Set(csWords.DUNGEON_KEY, (int)dungeonKey);
+		}
+		
+		if (dungeonKey >= 10)
+		{
+			DungeonKeyUpdate();
+			return;
+		}
 
 		TimeSpan ts = now - past;
 		
@@ -219,16 +234,6 @@
 		
 		string str = string.Format("{0:D2}:{1:D2}", ts3.Minutes, ts3.Seconds);
 		keyLbl.text = str;
-		
-		if (ts.TotalSeconds >= keySpan)
-		{
-			past = now;
-			SaveNow(past);
-			
-			++DungeonKey;
-			
-			csData.Inst.Set(csWords.DUNGEON_KEY, (int)dungeonKey);
-		}
 	}
 	
 	IEnumerator SetRemaining()
@@ -274,10 +279,8 @@
 	
 	void SetKey()
 	{
-		// Adds the keys earned while away, one per full keySpan, stopping at 10. With 5 keys and
-		// 2000 s elapsed: 2000 ≥ 900 gives 6 (1100 left), 1100 ≥ 900 gives 7 (200 left), then the
-		// loop stops. past becomes now minus 200 s, so the next key comes in 700 s. Reaching 10
-		// sets the remainder to zero.
+		// Adds the keys earned while away through ChargeElapsedKeys, one per full keySpan,
+		// stopping at 10, the same way the running charge does.
 		DungeonKey = csData.Inst.GetInt(csWords.DUNGEON_KEY);
 		
 		int year = csData.Inst.GetInt("YEAR");
@@ -288,14 +291,32 @@
 		int second = csData.Inst.GetInt("SECOND");
 		
 		past = new DateTime(year, month, day, hour, minute, second);
-		DateTime now = DateTime.Now;
+		ChargeElapsedKeys(DateTime.Now);
+		SaveNow(past);
+		
+		DungeonKeyUpdate();
+			
+		csData.Inst.Set(csWords.DUNGEON_KEY, (int)dungeonKey);	
+	}
+
+	/// <summary>
+	/// Adds one key for each full keySpan between past and now, stopping at 10, and moves past to
+	/// now minus the time left over. With 5 keys and 2000 s elapsed: 2000 ≥ 900 gives 6 (1100
+	/// left), 1100 ≥ 900 gives 7 (200 left), then the loop stops. past becomes now minus 200 s, so
+	/// the next key comes in 700 s. Reaching 10 sets the remainder to zero. Returns the number of
+	/// full spans used.
+	/// </summary>
+	int ChargeElapsedKeys(DateTime now)
+	{
 		TimeSpan ts = now - past;
 		TimeSpan ts2 = TimeSpan.FromSeconds(keySpan);
+		int spans = 0;
 		while(true)
 		{
 			if (ts.TotalSeconds >= keySpan)
 			{
 				++DungeonKey;
+				++spans;
 			}
 			else
 			{
@@ -311,11 +332,7 @@
 		}
 
 		past = now.Subtract(ts);
-		SaveNow(past);
-		
-		DungeonKeyUpdate();
-			
-		csData.Inst.Set(csWords.DUNGEON_KEY, (int)dungeonKey);	
+		return spans;
 	}
 
 	void DungeonKeyUpdate()
